When a method handle on the operator wrapper cannot be resolved, or a getter's native call returns no value, the wrapper still passes those zero pointers into the native runtime. A missing handle goes into the virtual-method lookup. A missing boxed result is unboxed and read. Either case can crash the process instead of raising an error that the mod can catch. This happens when the loaded module does not match the expected build or the object's class lacks the method. Both cases should fail with a clear managed exception that names the member involved. Calls that work today must behave exactly as before.

Every public member of the wrapper goes through one private path. It takes a method handle that the static constructor resolved with MethodByToken, finds the override on the object's runtime class with il2cpp_object_get_virtual_method, and runs it with il2cpp_runtime_invoke. The four getters then hand the returned pointer straight to il2cpp_object_unbox and dereference the result as a bool or an int. None of these steps checks for zero.

Three zeros can reach native code. The first is a method handle of zero. GetIl2CppMethodByToken probably yields zero when a token does not resolve against the class pointer, for example when the module on disk is a different build. The static constructor stores whatever comes back without complaint. The second is a zero from il2cpp_object_get_virtual_method when the runtime class has no usable slot for that method. In both cases il2cpp_runtime_invoke receives a null method, and that is a native fault rather than an Il2CppException. Il2CppException.RaiseExceptionIfNecessary only runs after the invoke returns, so it never gets the chance to help.

The third edge case is the boxed result. A getter whose native call returns null leaves InvokeVirtual returning zero. The getter then unboxes a null object and reads through the pointer, which again fails natively. The getters of IsPaused, IsKilled, RunningOperateNum and NeedRunOperateNum all share this shape.

I could validate the handles in the static constructor. However, a single unresolved token would then poison the whole type through a TypeInitializationException, and callers that only use ShutDown would break too. Checking lazily, at the point where a handle is used, is better. It keeps working members working and reports exactly the one that is missing. So the checks go into InvokeVirtual, the single place all calls pass through, and the unboxing moves into a small helper that the four getters share.

For the message to be useful the exception must name the member. Passing a string from each call site would touch every public method. Instead I give InvokeVirtual an optional parameter marked CallerMemberName. Inside a property getter the compiler fills in the property name, such as IsPaused, and inside Run it fills in Run. That parameter needs System.Runtime.CompilerServices, so that import comes with the change. The new unboxing helper takes the same attribute and forwards its own memberName explicitly to InvokeVirtual. Otherwise the name would always be the helper's.

For the two lookup failures I choose MissingMethodException with the class name IOperator and the member name. Its two-string constructor produces a message like "Method 'IOperator.IsPaused' not found.", which describes both a missing handle and a missing override accurately. For a null boxed result the method exists but returned nothing a value type can be read from. InvalidOperationException with "IOperator.IsPaused returned no value." fits that better. The header comment gains a sentence on these failures, and the IsPaused comment now says that the helper rejects a null box before the bool is read.

A small detail: today InvokeVirtual calls Il2CppObjectBaseToPtrNotNull for self and plain Il2CppObjectBaseToPtr for the virtual lookup. Both give the same pointer for a live object, and the NotNull call has already thrown if it is null. So I reuse self for the lookup and keep the resolved target in its own variable, which I can then test. The handle check comes before self is computed, so a missing method is reported even before the object pointer is touched. That ordering changes nothing for valid calls.

Take a concrete case. Suppose token 100664152 does not resolve and GetIsPausedMethod is zero. Today reading IsPaused sends a zero method into il2cpp_object_get_virtual_method and the process likely dies. With the checks in place, reading IsPaused throws MissingMethodException with "Method 'IOperator.IsPaused' not found.", and IsKilled or ShutDown still work if their handles resolved. Now suppose the handle is valid but the native getter returns a null object. Today NeedRunOperateNum unboxes zero and reads an int through a near-null pointer. With the new helper it throws InvalidOperationException with "IOperator.NeedRunOperateNum returned no value."

Everything else stays as it is. Run and StopOperate still build the same one-slot argument array, the void members still ignore the result, and native exceptions are still rethrown through RaiseExceptionIfNecessary after a successful lookup. The void members do not unbox, so a null result from them stays harmless and is not treated as an error. The public signatures are unchanged, so nothing that derives from or calls this wrapper has to adapt.

A test should cover four cases. First, a zero handle makes a getter and a void method throw MissingMethodException carrying the right member name. Second, a zero from the virtual lookup throws the same exception. Third, a null boxed result from a getter throws InvalidOperationException. Fourth, the normal path still returns the unboxed bool and int values unchanged.

@@ -5,8 +5,12 @@
  * token against it. Every public member passes one of those handles, plus an argument array or
  * null, to InvokeVirtual, which calls the override on the object's runtime class. Getters then
  * unbox the returned boxed value to bool or int.
+ * A handle that did not resolve, or a method the runtime class does not provide, raises a
+ * MissingMethodException naming the member instead of reaching native code. A getter whose call
+ * returns no boxed value raises an InvalidOperationException instead of reading through null.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -56,29 +60,29 @@
 
         public virtual unsafe bool IsPaused
         {
-            // The invoke returns a boxed bool, so the getter unboxes it and reads the bool through
-            // the resulting pointer.
+            // The invoke returns a boxed bool; InvokeUnboxed rejects a null box and yields a
+            // pointer to the bool, which the getter reads.
             [CallerCount(0)]
-            get { return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(GetIsPausedMethod, null)); }
+            get { return *(bool*)InvokeUnboxed(GetIsPausedMethod); }
         }
 
         public virtual unsafe bool IsKilled
         {
             [CallerCount(0)]
-            get { return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(GetIsKilledMethod, null)); }
+            get { return *(bool*)InvokeUnboxed(GetIsKilledMethod); }
         }
 
         public virtual unsafe int RunningOperateNum
         {
             // Same pattern as IsPaused, but the unboxed value is read as an int.
             [CallerCount(0)]
-            get { return *(int*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(GetRunningOperateNumMethod, null)); }
+            get { return *(int*)InvokeUnboxed(GetRunningOperateNumMethod); }
         }
 
         public virtual unsafe int NeedRunOperateNum
         {
             [CallerCount(0)]
-            get { return *(int*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(GetNeedRunOperateNumMethod, null)); }
+            get { return *(int*)InvokeUnboxed(GetNeedRunOperateNumMethod); }
         }
 
         [CallerCount(0)]
@@ -120,15 +124,39 @@
         /// Resolves the override for this object's actual class before invoking, so a subclass
         /// implementation runs rather than the base one.
         /// </summary>
-        private unsafe nint InvokeVirtual(nint method, void** args)
+        private unsafe nint InvokeVirtual(nint method, void** args, [CallerMemberName] string memberName = "")
         {
+            // A token that did not resolve leaves a zero handle; passing it on would fault natively.
+            if (method == 0)
+            {
+                throw new MissingMethodException("IOperator", memberName);
+            }
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint target = IL2CPP.il2cpp_object_get_virtual_method(self, method);
+            if (target == 0)
+            {
+                throw new MissingMethodException("IOperator", memberName);
+            }
             nint exception;
-            nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method), self, args, out exception);
+            nint result = IL2CPP.il2cpp_runtime_invoke(target, self, args, out exception);
             // A native exception is rethrown as a managed exception; void callers ignore the
             // result.
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
         }
+
+        /// <summary>
+        /// Invokes a parameterless getter and returns a pointer to its unboxed value. A null result
+        /// cannot be read as a value type, so it is reported instead of dereferenced.
+        /// </summary>
+        private unsafe void* InvokeUnboxed(nint method, [CallerMemberName] string memberName = "")
+        {
+            nint result = InvokeVirtual(method, null, memberName);
+            if (result == 0)
+            {
+                throw new InvalidOperationException("IOperator." + memberName + " returned no value.");
+            }
+            return (void*)IL2CPP.il2cpp_object_unbox(result);
+        }
     }
 }
